The modal that confirms deletion of a database connection reads the same for every connection. It explains what happens to the execution history and asks for confirmation, but never says how far the connection reaches. Someone removing a connection tied to one application in one environment sees the same words as someone removing one that has no such limits. The warning should state whether the connection is limited to one application, one environment, both or neither, and the delete button should stand out when no single application owns it. The existing history and cannot-be-undone wording should remain.

The page builds its confirmation from fixed strings. The first paragraph of the warning covers execution history, the second asks "Are you sure you want to delete this database? This cannot be undone.", and the button always reads "Delete Database Connection". The only part that varies with the record is the title, which is "Delete " followed by the connection name. A name says which connection is about to go, but not who else may depend on it.

The information needed is already on hand. The header comment says the page loads the connection and checks privileges scoped to its application and environment, so both ids are there before anything is rendered. They serve the permission check and then never reach the person reading the warning. The deletion is permanent by the page's own words, so this is the last useful moment to say that a connection is not confined to one application.

I read an empty application id as "not limited to one application", and an empty environment id likewise. Both columns are probably nullable, since a connection can sensibly exist without either limit, though that should be confirmed against the data layer. The helpers take nullable integers, so a plain integer would also be accepted; a column that is never empty would simply always count as limited. The sentences claim only what the ids support: they say deletion can affect applications that use the connection, not that any particular one does.

Two ids give four cases, and I want a sentence for each rather than a single shared-or-not flag. A connection limited to an environment but open to any application is a different risk from one that belongs to an application and serves it in every environment. Folding those together would make the warning vague exactly where it ought to help. A small static method that takes the two ids and returns the sentence keeps the choice out of the control-building code and easy to read in one go.

Take a connection with application id 5 and environment id 3. Today its second paragraph is just the question. With the change it starts "This connection is limited to one application in one environment." and then asks the same question, and the button still says "Delete Database Connection". With both ids empty, today's output is identical to the first case. Afterwards the paragraph opens with "This connection is not limited to one application or environment.", adds that deleting it can affect every application that uses it, in every environment, and the button becomes "Delete Shared Database Connection".

The button label depends on the application id alone. The distinction that matters at the final click is whether other applications may be relying on the connection. One that belongs to application 5 with no environment set is still that application's own, so it keeps the usual label, while the paragraph explains that every environment is involved. Marking it as shared too would weaken the signal for the connections that really do cross applications.

I put the new sentence at the start of the second paragraph instead of giving it a paragraph of its own. The question then directly follows the fact that should inform the answer, and the box keeps its two-paragraph shape. I also considered showing the ids themselves, but a bare number means little to most people reading a confirmation, and looking up application and environment names would need further queries for a page that otherwise needs only the connection. The connection name stays in the title, so I see no reason to repeat it in the body.

Nothing about how the page is reached or what the button does has to move. The databases overview page opens it through BuildUrl with only the connection id, and that keeps working because the reach comes from the loaded record and not from a new argument. The callback still calls DatabaseConnections_DeleteConnection with the same id. The header comment should mention the reach, since it sums up what the page renders. Anything that locates the button by its exact text, such as a browser script, would notice the new label on connections without an application, so that is worth checking.

A test should pin down all four combinations of set and empty ids, checking the opening sentence for each and that the question still follows it with a space between. It should also check that the label changes for both cases with no application id and for neither case with one. The mixed cases deserve the most care, because swapping the two ids would leave the both-set and both-empty results correct while reversing the other two.

@@ -2,7 +2,9 @@
  * Modal page that asks for confirmation and then deletes one database connection.
  * CreateChildControls loads the connection by ProviderId, checks two privileges scoped to its
  * application and environment, and renders a warning with a postback delete button and a close
- * button. The button's callback deletes the connection and closes the modal.
+ * button. The warning and the delete button's label tell how far the connection reaches, going by
+ * which of its application and environment ids are set. The button's callback deletes the
+ * connection and closes the modal.
  */
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Databases
 {
@@ -54,7 +56,7 @@
             this.Title = "Delete " + connection.DatabaseConnection_Name;
 
             var deleteButton = new PostBackButtonLink(
-                "Delete Database Connection",
+                GetDeleteButtonText(connection.Application_Id),
                 () =>
                 {
                     DB.DatabaseConnections_DeleteConnection(this.ProviderId);
@@ -66,13 +68,58 @@
             this.MainContent.Add(
                 InfoBox.Warning(
                     new P("Deleting a database from BuildMaster will remove the execution history stored within BuildMaster, but it will not delete the execution history stored within the database itself."),
-                    new P("Are you sure you want to delete this database? This cannot be undone.")
+                    new P(
+                        GetReachText(connection.Application_Id, connection.Environment_Id)
+                        + " Are you sure you want to delete this database? This cannot be undone."
+                    )
                 ),
                 new ActionButtonContainer(
                     deleteButton,
                     new CloseModalButtonLink()
                 )
             );
+        }
+
+        /// <summary>
+        /// Describes which applications and environments can be affected when the connection is
+        /// deleted. An empty id means the connection is not limited in that respect.
+        /// </summary>
+        /// <param name="applicationId">The connection's application, if it is limited to one.</param>
+        /// <param name="environmentId">The connection's environment, if it is limited to one.</param>
+        private static string GetReachText(int? applicationId, int? environmentId)
+        {
+            if (applicationId == null && environmentId == null)
+            {
+                return "This connection is not limited to one application or environment."
+                    + " Deleting it can affect every application that uses it, in every environment.";
+            }
+
+            if (applicationId == null)
+            {
+                return "This connection is limited to one environment, but not to one application."
+                    + " Deleting it can affect every application that uses it in that environment.";
+            }
+
+            if (environmentId == null)
+            {
+                return "This connection is limited to one application, but not to one environment."
+                    + " Deleting it can affect that application in every environment.";
+            }
+
+            return "This connection is limited to one application in one environment.";
+        }
+
+        /// <summary>
+        /// Returns the delete button's label, which stands out when no single application owns
+        /// the connection. The environment plays no part here; the warning text covers it.
+        /// </summary>
+        /// <param name="applicationId">The connection's application, if it is limited to one.</param>
+        private static string GetDeleteButtonText(int? applicationId)
+        {
+            if (applicationId == null)
+                return "Delete Shared Database Connection";
+
+            return "Delete Database Connection";
         }
 
         /// <summary>
